The printed-output tests cover page selection on only one path: a page prompt combined with a printer choice. Nothing checks a page prompt on its own, a range set in code with no prompt, or what happens when the page prompt is cancelled. Paper orientation is judged from the first MediaBox in the PDF only, so a wrong page further in goes unnoticed. No test checks that rotated pages keep portrait paper. The tests should pin down page selection and paper orientation on every page for each of these paths, so regressions in the print path show up.

The file drives Document and PrintEngine all the way to a PDF written by a PDF printer. Page selection on paper is checked in one place only. PrintsChosenPagesOnChosenPrinter sets AskPage and ChoosePrinter together. It answers the printer choice and the page prompt, types "-1, 3-5;12-, ", and checks that two pages come out. That one test carries the whole parse-then-print path. A fault that appears only without ChoosePrinter, or only when the ranges come from code and not from the prompt, would pass the suite.

The orientation check is weaker than it looks. The test runs Regex.Match with "/MediaBox\s*\[0 0 (\d+) (\d+)\]" and compares width and height of the first match only. If the first page came out landscape and the second portrait, the test would still pass. The other printed tests, TurnsRotatedPagesOnPaper, SavesPagesAsJpeg and AsksWhereToSaveJpeg, say nothing about paper orientation at all.

The cancelled path is covered only for the printer choice. CancelledChoicePrintsNothing counts PrintPage events that are not preview renders and expects zero. The page prompt is an AskText, a separate modal form, and its Cancel button has no test. Two things need pinning there. Printing must stop. The ranges the document already held must survive a prompt in which something was typed and then thrown away.

I start with a helper beside Pages. It returns every MediaBox as a Size, using the same regex the existing test uses. Keeping that exact pattern means the new check reads the PDF the same way the old one did. The only difference is that it looks at all matches and not just the first. A /Pages node may carry a MediaBox too, so the list can hold more entries than there are pages. For that reason I do not compare its length with Pages(pdf).

On top of the helper sits an assertion helper that takes the PDF and a landscape flag. It first requires at least one MediaBox. Otherwise an empty match list would pass vacuously, whereas today int.Parse on an empty group fails loudly. It then requires every box to be wider than high, or higher than wide, and puts the box in the failure message. That message plays the part m.Value plays today.

In PrintsChosenPagesOnChosenPrinter the single-match block gives way to this helper with landscape set to true. For a correct run the result is the same as before: two landscape pages, every match landscape, a pass. Now suppose the second page came out 612 by 792. The old lines compare only the first match, see something like 792 > 612, and pass. The new lines reach the second box, find 612 not greater than 792, and fail. That is stricter, not looser. In the same test I also state the page arithmetic the comment already claims. Over pages 1 to 3, InRange picks exactly 1 and 3. Then a miscount in the PDF can be told apart from a wrong range.

The first new printed case sets AskPage alone. The answer callback labels each form as it arrives: "preview" for a PrintPreviewDialog, "pages" for an AskText, and otherwise the form's type name. The expected sequence is just "preview" then "pages". I label forms instead of comparing exact types because PreviewsDocument uses IsAssignableFrom for the preview, which suggests the dialog may be a subclass. The typed value is "-2". The existing test shows "-1" stored as {-1, 1}, so "-2" should be stored as {-1, 2}. That selects pages 1 and 2, so two pages are expected, on portrait paper since Landscape is left at its default.

The second new printed case adds {2, 2} to PageRange and leaves AskPage off. The callback counts forms and presses Print. With no prompt, one form should appear, the range should be unchanged at "2,2", and the PDF should hold one portrait page. If the engine ignored PageRange whenever it was not filled from the prompt, this would show three pages.

For the cancelled prompt I mirror CancelledChoicePrintsNothing, including its IsPreview filter. That filter matters because the preview renders pages through the same PrintPage event, and those renders must not count. PageRange starts as {2, 3}. The prompt gets "1" typed into it and is then cancelled. I expect no printed pages and the range still "2,3". Typing before cancelling is deliberate. Without it, a prompt that applies its text even on Cancel would look correct, because the text it starts from would reproduce the same range.

There is also a pure InRange case next to PageRangesAreInclusiveAndOpenEnded. The existing unit test never uses a start of -1, yet the prompt stores exactly that for "-1". So I load the three ranges the printed test ends with: {-1, 1}, {3, 5} and {12, -1}. Over pages 1 to 14 they should give 1, 3, 4, 5, 12, 13 and 14. A second document holding {-1, 4} should give 1 to 4 out of 1 to 6. This keeps the open-start rule checkable without a printer. When a printed test fails, I can then tell whether the rule or the printing broke.

TurnsRotatedPagesOnPaper gains a portrait check on every page. The rotation turns what is drawn, sent as one bitmap, but the Doc is not landscape. All three sheets should therefore stay portrait. A rotated page that also flipped its paper would now fail. Today only the page count and the single image object are checked.

I considered a JPEG case with a page range. PrintEngine takes the document in its constructor, and I would probably have to confirm whether it reads PageRange and how it numbers files for a partial run. File names carry the page number, but whether that is the original number or a running count is not settled. I leave that case out rather than guess at naming.

Nothing else in the file changes. Printed still waits for a PDF ending in %%EOF, and PrintFromPreview still queues the click. Every new printed case goes through those helpers unchanged. The header comment gains a line for the new MediaBoxes helper.

@@ -3,7 +3,8 @@
  * pages, and the tests check the laid-out rectangles, the preview images, the dialogs asked along
  * the way, page ranges, JPEG files, and PDFs that a PDF printer writes under $HOME/PDF.
  * Dialogs.Answer supplies every modal form the print path opens. PrintFromPreview presses Print,
- * Printed waits for the finished PDF, and HasText looks for dark pixels in a cell.
+ * Printed waits for the finished PDF, HasText looks for dark pixels in a cell, and MediaBoxes
+ * reads the paper size of every page in a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,27 @@
     /// The \b keeps /Pages tree nodes out of the count.
     /// </summary>
     static int Pages(string pdf) { return Regex.Matches(pdf, @"/Type\s*/Page\b").Count; }
+
+    /// <summary>
+    /// Width and height, in PDF points, of every MediaBox in the PDF, in the order they appear.
+    /// A /Pages node may carry one as well, so the list can be longer than the page count.
+    /// </summary>
+    static List<Size> MediaBoxes(string pdf)
+    {
+        return Regex.Matches(pdf, @"/MediaBox\s*\[0 0 (\d+) (\d+)\]").Cast<Match>()
+            .Select(m => new Size(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+            .ToList();
+    }
+
+    // Fails unless the PDF has at least one MediaBox and every one of them is landscape, or
+    // every one of them is portrait.
+    static void AssertPaper(string pdf, bool landscape)
+    {
+        List<Size> boxes = MediaBoxes(pdf);
+        Assert.NotEmpty(boxes);
+        foreach (Size b in boxes)
+            Assert.True(landscape ? b.Width > b.Height : b.Height > b.Width, b.ToString());
+    }
 
     static string NewDir()
     {
@@ -220,10 +242,48 @@
         Assert.Equal(new[] { "-1,1", "3,5", "12,-1" }, d.PageRange.Select(r => string.Join(",", r)));
         // Of the three pages only 1 (from -1..1) and 3 (from 3..5) are in range, which makes 2; 12
         // onward matches none.
+        Assert.Equal(new[] { 1, 3 }, Enumerable.Range(1, 3).Where(d.InRange));
         Assert.Equal(2, Pages(pdf));
-        Match m = Regex.Match(pdf, @"/MediaBox\s*\[0 0 (\d+) (\d+)\]");
-        // Landscape makes the MediaBox wider than it is high.
-        Assert.True(int.Parse(m.Groups[1].Value) > int.Parse(m.Groups[2].Value), m.Value);
+        // Landscape makes every MediaBox wider than it is high, not only the first one.
+        AssertPaper(pdf, true);
+    }
+
+    [Fact]
+    public void AsksPagesWithoutChoosingPrinter()
+    {
+        var d = new Doc { AskPage = true };
+        var asked = new List<string>();
+        string pdf = Printed(() => Dialogs.Answer(d.Preview, f =>
+        {
+            var text = f as AskText;
+            // Names each form as it comes, so the test can check that no printer choice is shown.
+            asked.Add(f is PrintPreviewDialog ? "preview" : text != null ? "pages" : f.GetType().Name);
+            if (text != null) text.Value = "-2";
+            if (f is PrintPreviewDialog) PrintFromPreview(f);
+            else f.DialogResult = DialogResult.OK;
+        }));
+        // Without ChoosePrinter the page prompt follows the preview directly.
+        Assert.Equal(new[] { "preview", "pages" }, asked);
+        // "-2" is stored like "-1" is, as a range open at the start that ends at page 2.
+        Assert.Equal(new[] { "-1,2" }, d.PageRange.Select(r => string.Join(",", r)));
+        Assert.Equal(2, Pages(pdf));
+        // The document is not landscape, so every page goes on portrait paper.
+        AssertPaper(pdf, false);
+    }
+
+    [Fact]
+    public void PrintsPresetRangeWithoutAsking()
+    {
+        var d = new Doc();
+        d.PageRange.Add(new[] { 2, 2 });
+        int forms = 0;
+        string pdf = Printed(() => Dialogs.Answer(d.Preview, f => { forms++; PrintFromPreview(f); }));
+        // With AskPage off, the preview is the only form, and the range set in code is used as
+        // it stands.
+        Assert.Equal(1, forms);
+        Assert.Equal(new[] { "2,2" }, d.PageRange.Select(r => string.Join(",", r)));
+        Assert.Equal(1, Pages(pdf));
+        AssertPaper(pdf, false);
     }
 
     [Fact]
@@ -244,6 +304,34 @@
             }
         });
         Assert.Equal(0, printed);
+    }
+
+    [Fact]
+    public void CancelledPagePromptPrintsNothing()
+    {
+        var d = new Doc { AskPage = true };
+        d.PageRange.Add(new[] { 2, 3 });
+        int printed = 0;
+        Dialogs.Answer(d.Preview, f =>
+        {
+            var p = f as PrintPreviewDialog;
+            var text = f as AskText;
+            if (p != null)
+            {
+                // Counts only PrintPage events from a real print, not from preview rendering.
+                p.Document.PrintPage += (s, e) => printed += p.Document.PrintController.IsPreview ? 0 : 1;
+                PrintFromPreview(f);
+            }
+            else
+            {
+                // Something is typed before cancelling, so a prompt that kept its text would show.
+                if (text != null) text.Value = "1";
+                f.DialogResult = DialogResult.Cancel;
+            }
+        });
+        Assert.Equal(0, printed);
+        // The ranges set before the prompt are left as they were.
+        Assert.Equal(new[] { "2,3" }, d.PageRange.Select(r => string.Join(",", r)));
     }
 
     [Fact]
@@ -260,6 +348,21 @@
     }
 
     [Fact]
+    public void RangesOpenAtTheStartBeginAtPageOne()
+    {
+        var d = new Document();
+        // These are the ranges the page prompt stores for "-1, 3-5;12-".
+        d.PageRange.Add(new[] { -1, 1 });
+        d.PageRange.Add(new[] { 3, 5 });
+        d.PageRange.Add(new[] { 12, -1 });
+        Assert.Equal(new[] { 1, 3, 4, 5, 12, 13, 14 }, Enumerable.Range(1, 14).Where(d.InRange));
+        // A start of -1 reaches back to the first page whatever its end.
+        var upTo4 = new Document();
+        upTo4.PageRange.Add(new[] { -1, 4 });
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 6).Where(upTo4.InRange));
+    }
+
+    [Fact]
     public void TurnsRotatedPagesOnPaper()
     {
         var d = new Doc();
@@ -271,6 +374,8 @@
         Assert.Equal(3, Pages(pdf));
         // Only the turned page is sent as an image, so there is exactly one image object.
         Assert.Single(Regex.Matches(pdf, @"/Subtype\s*/Image"));
+        // Turning a page changes only what is drawn; its paper stays portrait like the others.
+        AssertPaper(pdf, false);
     }
 
     [Fact]
